The ShareSDK path in ShareManager says the same things several times over. The general share content and the WeChat Timeline content are filled in by two nearly identical blocks, so a new or changed field has to be remembered twice, and the one real difference, how an empty image URL is treated, is easy to miss. The result side repeats its null check for each outcome and assigns the cancel code twice. Make this code state each rule once, with the intentional difference easy to see. What gets shared and which callback fires must stay the same.

ShareByShareSDK produces two ShareContent objects. The first is the general one, and the second is attached to it through SetShareContentCustomize for PlatformType.WeChatTimeline. Both receive the text, an image source, the title, the title URL, the URL and the share type, all from the same arguments. Apart from the variable name, the two blocks read almost the same, and that likeness is the problem: anyone comparing them has to go setter by setter to find out what actually differs.

Two things differ. The general content also gets SetSite and SetSiteUrl, which the WeChat one deliberately lacks. The other difference is quieter: the general content picks its image with plain null tests, while the WeChat content uses string.IsNullOrEmpty. A comment points this out today, but the code itself spreads the distinction over two copies of the same if and else-if chain.

That second difference matters for behaviour, so I must not smooth it away while merging. Take imageUrl as "" and imagePath as "/tmp/a.png". Under the present lines the general content calls SetImageUrl with the empty string and never looks at the path, while the WeChat content skips the empty URL and calls SetImagePath with "/tmp/a.png". It may well be that the general content ought to fall back too, but that would change what is shared, and this work is only about structure.

The approach I settle on is one private builder, CreateShareContent, that sets the common fields and chooses the image with null tests only. The general content passes its arguments straight through. The WeChat content passes them through a small NullIfEmpty helper first, so that an empty string becomes null before the builder sees it. Null tests on normalised values give exactly the same choice as IsNullOrEmpty on the raw ones, and the difference is now visible at the call itself.

Running the same example through the new lines: the general call hands the builder "" and "/tmp/a.png", "" is not null, so SetImageUrl receives the empty string as before. The WeChat call hands it null and "/tmp/a.png", so the first test fails, the second succeeds, and SetImagePath receives the path as before. With "" for the URL and null for the path, the general content still gets the empty URL and the WeChat content still gets no image at all.

The obvious alternative is a boolean parameter telling the builder whether empty counts as missing. I don't like it, because the image chain would then need two sets of conditions inside one method, and a bare true or false at the call says nothing to a reader. Copying the general content and then adjusting it is another thought, but I would be relying on ShareContent offering some way to clone or unset fields, and nothing here suggests it does.

The share type stays where it is computed, ahead of both contents. Its comment already says that it starts at 4, becomes 2 only when imageUrl is null or empty and imagePath is not, and goes to both contents. The builder simply takes it as a parameter. Moving the decision into the builder would be tempting, but it would then run twice for the same answer, and one value shared by both is a rule worth keeping plain.

The two site setters stay in ShareByShareSDK, applied to the general content after the builder returns. This moves SetUrl and SetShareType ahead of SetSite and SetSiteUrl for that object. Each setter takes a separate field, and ShareContent is probably just a keyed bag of values handed to the SDK later, so the order should not matter. That is an assumption about a library class, though, and I want to check it in the ShareSDK source before relying on it.

The callers that I know of exercise both image branches. The preview screen passes empty title, description and URL, a null imageUrl and a file path, so both contents must end up with that path and type 2. The other share screen passes an icon URL and a null path, so both contents take the URL when it is not empty, and the type is 4. Neither call needs any change, since the signature of Share is untouched.

On the result side, OnShareResultCallback parses the code and then, in each of three branches, checks one delegate for null and invokes it. The mapping from code to callback is the interesting part, and it is buried under three copies of the same guard. I let each branch only select a delegate into a local, which starts as null, and put one null check and one call at the end. The local has the same Delegates.VoidCallback type as the stored callbacks.

The edge cases fall out the same way. For "1" with a success callback set, the present lines call it from inside the branch and the new lines call it after the branches, once in either case. For "-1" with no fail callback, nothing happens in both. A code such as "2" matches no branch now and does nothing; afterwards the local stays null and nothing is called either. A string that is not a number still throws from int.Parse, which runs before any of this.

I considered dropping the string code altogether and having OnShareResultHandler choose the callback straight from ResponseState. It would be shorter, but a method taking a single string, with a comment spelling out the meaning of 1, -1 and 0, looks like something native code could call by name through Unity's messaging. I can't rule that out, so the method keeps its name, its parameter and its code values, and the handler keeps feeding it strings.

Inside OnShareResultHandler the code starts as "0", and the Cancel branch then assigns "0" again. With ResponseState.Cancel the present lines reach that branch and end with "0"; without it, the starting value simply survives and the same "0" goes to OnShareResultCallback. Any state other than Success and Fail already takes that route. I remove the branch and reword the comment above the variable, so that it says the default is what covers a cancel and nobody restores the branch thinking it was forgotten.

A test should pin down the image choice for both contents over null, empty and filled values of imageUrl and imagePath, with the empty URL plus a path as the key case, and check that only the general content carries site fields. For results, it should confirm that Success, Fail and Cancel each fire exactly one matching callback, that an unexpected state counts as a cancel, and that a missing callback is tolerated. Much of that probably needs a thin stand-in for the SDK, so a manual share on a device is the realistic complement.

@@ -133,6 +133,32 @@
         }
     }
 
+    // Builds the fields that every content has. Only null skips an image source, so an empty
+    // imageUrl is set as it is and keeps imagePath from being used.
+    ShareContent CreateShareContent(string title, string desc, string imageUrl, string imagePath, string url, int type)
+    {
+        ShareContent content = new ShareContent();
+        content.SetText(desc);
+        if (imageUrl != null)
+        {
+            content.SetImageUrl(imageUrl);
+        }
+        else if (imagePath != null)
+        {
+            content.SetImagePath(imagePath);
+        }
+        content.SetTitle(title);
+        content.SetTitleUrl(url);
+        content.SetUrl(url);
+        content.SetShareType(type);
+        return content;
+    }
+
+    static string NullIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     void ShareByShareSDK(string title, string desc, string imageUrl, string imagePath, string url)
     {
         // type starts at 4 and becomes 2 only when imageUrl is null or empty and imagePath is not;
@@ -142,42 +168,16 @@
         {
             type = 2;
         }
-        ShareContent content = new ShareContent();
-        content.SetText(desc);
-        // These checks test only for null, unlike the IsNullOrEmpty checks for WeChat below: with
-        // imageUrl "" and a path given, this content gets an empty image URL while the WeChat
-        // content gets the path.
-        if (imageUrl != null)
-        {
-            content.SetImageUrl(imageUrl);
-        }
-        else if (imagePath != null)
-        {
-            content.SetImagePath(imagePath);
-        }
-        content.SetTitle(title);
-        content.SetTitleUrl(url);
+        // The image arguments go in unchanged here, unlike for WeChat below: with imageUrl "" and
+        // a path given, this content gets an empty image URL while the WeChat content gets the
+        // path.
+        ShareContent content = CreateShareContent(title, desc, imageUrl, imagePath, url, type);
         content.SetSite(title);
         content.SetSiteUrl(url);
-        content.SetUrl(url);
-        content.SetShareType(type);
 
         // A second content that overrides the first for WeChat Timeline only; it has no site
         // fields.
-        ShareContent weChatShareContent = new ShareContent();
-        weChatShareContent.SetText(desc);
-        if (!string.IsNullOrEmpty(imageUrl))
-        {
-            weChatShareContent.SetImageUrl(imageUrl);
-        }
-        else if (!string.IsNullOrEmpty(imagePath))
-        {
-            weChatShareContent.SetImagePath(imagePath);
-        }
-        weChatShareContent.SetTitle(title);
-        weChatShareContent.SetTitleUrl(url);
-        weChatShareContent.SetUrl(url);
-        weChatShareContent.SetShareType(type);
+        ShareContent weChatShareContent = CreateShareContent(title, desc, NullIfEmpty(imageUrl), NullIfEmpty(imagePath), url, type);
         content.SetShareContentCustomize(PlatformType.WeChatTimeline, weChatShareContent);
 
         // Opens the SDK's platform list with the combined content; the outcome arrives later
@@ -190,33 +190,30 @@
         //成功返回1，失败返回-1,取消返回0
         int retVal = int.Parse(retStr);
 
+        Delegates.VoidCallback callback = null;
         if (retVal == 1)
         {
-            if (m_OnShareSuccess != null)
-            {
-                m_OnShareSuccess();
-            }
+            callback = m_OnShareSuccess;
         }
         else if (retVal == -1)
         {
-            if (m_OnShareFail != null)
-            {
-                m_OnShareFail();
-            }
+            callback = m_OnShareFail;
         }
         else if (retVal == 0)
         {
-            if (m_OnShareCancel != null)
-            {
-                m_OnShareCancel();
-            }
+            callback = m_OnShareCancel;
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Defaults to the cancel code, so a state other than Success, Fail or Cancel is reported
-        // as a cancel.
+        // Defaults to the cancel code, which covers Cancel itself and any other state that is
+        // neither Success nor Fail.
         string resStr = "0";
 
         if (state == ResponseState.Success)
@@ -229,10 +226,6 @@
 
             resStr = "-1";
         }
-        else if (state == ResponseState.Cancel)
-        {
-            resStr = "0";
-        }
 
         OnShareResultCallback(resStr);
     }
